An attribute created with a blank caption keeps it, so the field shown for it when a new member is created has no label, even though the attribute has a name that would serve. In the same way, an empty hierarchy or level unique name is kept as if it were real, although null is what stands for "none". Blank text should count as not given: the caption should then read as the attribute's name, and the hierarchy and level should read as null. Text that is not blank must come through exactly as passed, and existing calls must keep compiling.

The constructor of CreateMemberAttribute copies each argument straight into its property, and its own comment says so: the values are stored without checks. For most of the arguments that is right. For three of the strings it means that text with nothing in it is treated as a value. The caption is the one a person sees, since its property exists to display the attribute in a GUI. The other two are the hierarchy and level unique names, which say what the attribute is for.

Take the caption first. A call with name "1042" and caption "" gives a Caption of "" today, and a caption of three spaces gives three spaces. Whatever GUI reads that property has nothing to put beside the input, and the person creating the member cannot tell what the field is. The parameter comment asks only for a caption that is not null, so an empty string keeps to the letter of the contract and still gives a useless result. With the fallback, both calls give a Caption of "1042". That may not be pretty, but it identifies the field.

The name is the right thing to fall back on because it is the one other piece of text that identifies the attribute itself. There is precedent among the callers too: the TM1 accessor passes the attribute name for both arguments, so showing the name as the label is already normal there. The Dorrilia accessors pass a code and a separate display name, and that display name probably comes from metadata that someone maintains, which is where a blank is most likely to creep in.

The hierarchy and level have a different notion of "missing". Both parameters default to null, and the constructor comment says they stay null when the caller gives none. An empty string breaks that convention quietly: with hierarchyUniqueName "" the property holds "", and code that tests it against null concludes that the attribute belongs to a hierarchy whose name is empty. After the change "" is held as null, while "[Region].[Region]" is held as it stands. There is nothing sensible to substitute here, so null is the honest answer.

I could fix this in each accessor that builds attributes, but then every present and future data source has to remember the same rule, and the constructor comment would go on leaving it to them. Throwing on a blank caption is another option, and a worse one: a single unlabelled property in a customer's metadata would then stop the whole set of attributes from being built, where today it only shows a poor label. Since all the setters are private, the constructor is the only way in from outside, and settling the values there covers every attribute.

Computing the fallback in the Caption getter would also work, but it would turn a plain property into one with a backing field and repeat the decision on every read. Two small private static methods, CaptionOrName and NullIfBlank, keep the constructor a list of assignments and give each rule a place to be stated. They stay separate because the rules differ in what a blank turns into, and one method with a fallback argument would hide that at the call.

I use string.IsNullOrWhiteSpace for the test, so null, empty and all-space text are handled alike. A label made of spaces is as invisible as an empty one, and a unique name made of spaces identifies nothing. I do not trim anything: a caption of " Code " comes through with its spaces, because tidying real text is a different decision and would change what callers get for values that work today.

The name itself stays unchecked. It is the key by which an attribute is recognised, and there is nothing to replace it with, so the duty to pass a proper one remains with the caller and the comment should go on saying that. One consequence is that a blank caption together with a null name gives a null Caption, where an empty string came out before. That call already breaks the documented rule for the name, so I accept it. The signature keeps its parameters, order and defaults, so existing calls compile as they are.

Two effects can be noticed outside. A null caption, which the parameter comment forbids today, becomes an acceptable way to ask for the name. And any reader that compares the hierarchy or level with an empty string, instead of testing for null, will see a difference; given the null defaults that is probably nobody, but the consumers of those two properties still have to be checked for it. The comments on the class, the three properties and the parameters have to state the new rule, and the constructor comment must stop claiming that the caption is stored unchecked.

A test should pin the caption for null, "", spaces and real text, with the name expected in the first three cases and the exact text in the last. It should do the same for hierarchy and level, expecting null for each blank form and the untouched string otherwise, and set them independently so that a blank level does not disturb a real hierarchy. A padded caption such as " Code " is worth a case of its own, to keep anyone from adding a trim later without noticing.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// Defines an attribute that makes up a new member.
 	/// </summary>
+	/// <remarks>
+	/// Blank text counts as text that was not given: a blank caption gives way to the name, and a
+	/// blank hierarchy or level unique name is held as null.
+	/// </remarks>
 	[DebuggerDisplay("{Name} - {Caption}")]
     public class CreateMemberAttribute
     {
@@ -35,7 +39,8 @@
         /// <value>The name.</value>
         public string Name { get; private set; }
         /// <summary>
-        /// Gets the caption of this attribute where it is to used to display the attribute in a GUI.
+        /// Gets the caption used to display this attribute in a GUI. This is the name of the attribute
+        /// when no caption text was given, so that its field still has a label.
         /// </summary>
         /// <value>The caption.</value>
         public string Caption { get; private set; }
@@ -50,14 +55,16 @@
         /// <value>The type.</value>
         public DataTypes Type { get; private set; }
         /// <summary>
-        /// Gets the unique name of the hierarchy this attribute is for.
+        /// Gets the unique name of the hierarchy this attribute is for. Null means no hierarchy was given;
+        /// it is never an empty string.
         /// </summary>
-        /// <value>The hierarchy unique name.</value>
+        /// <value>The hierarchy unique name, or null.</value>
         public string HierarchyUniqueName { get; private set; }
         /// <summary>
-        /// Gets the name of the level this attribute is for.
+        /// Gets the unique name of the level this attribute is for. Null means no level was given;
+        /// it is never an empty string.
         /// </summary>
-        /// <value>The name of the level.</value>
+        /// <value>The level unique name, or null.</value>
         public string LevelUniqueName { get; private set; }
         /// <summary>
         /// Gets the connection this attribute is from. Used if multiple connections on a Pivot.
@@ -69,25 +76,47 @@
         /// Initializes a new instance of the <see cref="CreateMemberAttribute" /> class.
         /// </summary>
         /// <param name="name">The name (not null).</param>
-        /// <param name="caption">The caption (not null).</param>
+        /// <param name="caption">The caption. When blank, the name is used as the caption.</param>
         /// <param name="optional">if set to <c>true</c> if optional.</param>
         /// <param name="type">The type.</param>
-        /// <param name="hierarchyUniqueName">Name of the hierarchy unique .</param>
-        /// <param name="levelUniqueName">Name of the level unique.</param>
+        /// <param name="hierarchyUniqueName">Unique name of the hierarchy. Blank is the same as null.</param>
+        /// <param name="levelUniqueName">Unique name of the level. Blank is the same as null.</param>
         /// <param name="conn">The connection.</param>
         public CreateMemberAttribute(string name, string caption, bool optional, DataTypes type, string hierarchyUniqueName = null, string levelUniqueName = null, Connection conn = null)
         {
-            // The values are stored without checks, so keeping name and caption non-null is up to
-            // callers. All setters are private, so an attribute cannot change after construction.
+            // The name is stored without checks, so keeping it non-null is up to callers.
+            // All setters are private, so an attribute cannot change after construction.
             this.Name = name;
-            this.Caption = caption;
+            this.Caption = CaptionOrName(caption, name);
             this.Optional = optional;
             this.Type = type;
-            // Hierarchy, level and connection stay null when the caller gives none. The connection
-            // is needed only when a pivot uses more than one.
-            this.HierarchyUniqueName = hierarchyUniqueName;
-            this.LevelUniqueName = levelUniqueName;
+            // Hierarchy, level and connection are null when the caller gives none, and blank text
+            // is no hierarchy or level either. The connection is needed only when a pivot uses
+            // more than one.
+            this.HierarchyUniqueName = NullIfBlank(hierarchyUniqueName);
+            this.LevelUniqueName = NullIfBlank(levelUniqueName);
             this.Connection = conn;
+        }
+
+        /// <summary>
+        /// Picks the text that labels an attribute. Text that is not blank is not trimmed or altered.
+        /// </summary>
+        /// <param name="caption">The caption, which may be blank.</param>
+        /// <param name="name">The name to use in place of a blank caption.</param>
+        /// <returns>The caption as given, or the name when the caption is blank.</returns>
+        private static string CaptionOrName(string caption, string name)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? name : caption;
+        }
+
+        /// <summary>
+        /// Turns a blank unique name into null, the value that stands for none.
+        /// </summary>
+        /// <param name="uniqueName">The unique name, which may be blank.</param>
+        /// <returns>The unique name as given, or null when it is blank.</returns>
+        private static string NullIfBlank(string uniqueName)
+        {
+            return string.IsNullOrWhiteSpace(uniqueName) ? null : uniqueName;
         }
     }
 }
